An excerpt only recognises its XML response when the file's caption is exactly "Xml" or its MIME type is exactly "text/xml" or "application/xml". A harmless variation such as "text/xml; charset=utf-8", "Application/XML" or a caption of "XML" makes the excerpt stay silently unparsed. Such files should be found and parsed too. Wherever a file is chosen today, the same file must still be chosen. Because the choice becomes wider, a failed parse should also state in the error's details which file was used, by caption and MIME type; the error message itself stays as it is.

DoParse has to find one XML file among LxFiles and hand it to the parser. Today it makes two passes. The first takes the first file whose Caption equals "Xml", and the second, reached only if the first finds nothing, takes the first file whose MimeType equals "text/xml" or "application/xml". If both come up empty, the method returns and the result is left as it was.

All of these comparisons are plain string equality, so they are sensitive to case and to every extra character. That is stricter than the values deserve. A MIME type is case-insensitive by definition and may carry parameters after a semicolon, and a charset is a very common one for XML. A caption is a human-readable label, where "XML" and "Xml" mean the same thing.

The worst part is how the failure looks. An unrecognised file takes the same path as no file at all: there is no error and no data. Take a single file with the caption "Antwort" and the MIME type "text/xml; charset=utf-8". The caption test fails, both MIME tests fail because of the charset, file stays null, and the method returns. Whoever reads the result cannot tell that a perfectly good response was sitting in the list.

The obvious quick fix is to loosen the two existing conditions in place. I decide against it because it can change which file wins. Suppose the list holds "Beleg" with "Application/XML" first and "Daten" with "text/xml" second. Today "Beleg" is passed over and "Daten" is parsed. With a case-insensitive comparison in the second pass, "Beleg" would suddenly come first. An excerpt that works now would then read a different document, and that is a worse fault than the one I am fixing.

So I rank the labels instead. An exact caption comes first and an exact MIME type second, which is precisely today's order. Only after those come a caption that matches apart from case or surrounding blanks, and then a MIME type that matches once its parameters and case are disregarded. In the example, "Daten" ranks as ExactMimeType and "Beleg" as SimilarMimeType, so "Daten" still wins. The "Antwort" file, which is skipped today, ranks as SimilarMimeType and is now parsed.

The ranking lives in a small private enum whose declaration order is the order of preference, and a static method maps a caption and a MIME type to one of its values. DoParse then drops the files ranked None, sorts the rest by rank and takes the first. Enumerable.OrderBy is a stable sort, so among files with the same rank the earlier one still wins, as FirstOrDefault gives now. I prefer this to adding a third and a fourth pass with their own null checks, because the preference can then be read in one place.

I keep the set of accepted media types at the two that are there. Accepting everything that ends in "+xml" is tempting, but that would also let in "application/xhtml+xml", which is a page for display and not a data response. Trying such a file would put an error on a result that is left alone today. The aim is to read the same two types however they are spelled, not to guess at others.

Missing values need care, since either label can be null. Equality with a null caption is simply false today, so the loose caption test checks for null before it trims. A null MIME type falls through to None unless the caption decides the matter. An empty MIME type, or one that starts with a semicolon, yields an empty media type and matches nothing. A file captioned "XML" with no MIME type at all is now accepted on its caption, which is the same trust that an exact "Xml" already enjoys.

One small difference comes with sorting: the labels of every file are read, whereas the present passes stop at the first match. Captions and MIME types are probably plain properties, and the expensive step, SaveDataToDisk, still happens only for the chosen file. I accept that in exchange for the simpler selection.

A wider choice also means that a failure needs more context. Today the catch block stores ex.Message and ex.ToString(), and neither has to mention which file was being read. I remember the caption and MIME type once a file is chosen and put them in front of the details. For a file captioned "Xml" with "text/xml", the details now begin with File "Xml" (text/xml): followed by the same exception text as before. The message argument stays ex.Message. If the exception occurs before any file is chosen, the label is still null and the details are exactly what they are today.

Excerpts such as IWGAuszug, SucheFirma and Urkunde derive from this class, so those without their own DoParse gain the wider recognition with no work of their own. The signature does not change and everything I introduce is private, so they compile as before. Auszug has its own DoParse; whether it calls the base version still has to be checked, but in either case it has nothing to adapt. The visible effect for callers is that some results that come back untouched today will carry data, or an error if the file turns out to be unreadable.

Tests should pin down the choice before anything else. An exact caption beats an exact MIME type that stands earlier in the list, an exact MIME type beats a loosely written one that stands earlier, and of two equal labels the first is taken. Then "text/xml; charset=utf-8", "Application/XML" and the caption " XML " should each be parsed when they stand alone, while "application/xhtml+xml" and a file with two null labels should leave the result unchanged. A last case should make the parser throw and check that the message is the plain exception message and that the details start with the file's caption and MIME type.

@@ -1,8 +1,9 @@
 /*
  * Acts as the common base for the excerpts in this namespace. It carries the UseLicensedApi
  * switch, supplies the request validator and a default DoParse, and fixes the register code and
- * service group. DoParse picks one XML response file, runs the parser created for this instance
- * over it, and turns any exception into an error on the result. Subclasses that need more files,
+ * service group. DoParse picks the response file that is most clearly labelled as XML, runs the
+ * parser created for this instance over it, and turns any exception into an error on the result,
+ * with the chosen file named in the details. Subclasses that need more files,
  * such as the HTML ones, override it.
  */
 using System;
@@ -24,6 +25,22 @@
     [DataContract(Namespace = "http://garnodex.at/Garnodex/Excerpts/Entities/FirmenbuchXml")]
     public class FirmenbuchXml : Excerpt
     {
+        private const string XmlCaption = "Xml";
+
+        private static readonly string[] XmlMediaTypes = { "text/xml", "application/xml" };
+
+        /// <summary>
+        /// How clearly a file is labelled as XML. The declaration order is the order of preference.
+        /// </summary>
+        private enum XmlLabel
+        {
+            ExactCaption,
+            ExactMimeType,
+            SimilarCaption,
+            SimilarMimeType,
+            None
+        }
+
         /// <summary>
         /// Constructed instances default to true. Because of EmitDefaultValue = false, a false
         /// value is left out of the serialized data, so only true is written.
@@ -55,26 +72,31 @@
         }
 
         /// <summary>
-        /// Parses a single file: the one captioned "Xml", otherwise the first with an XML MIME
-        /// type. With no file, or with no parser, the result is left unchanged.
+        /// Parses a single file: the one with the best <see cref="XmlLabel"/>, and the first of
+        /// them if several are labelled equally well. With no file, or with no parser, the result
+        /// is left unchanged.
         /// </summary>
         protected override void DoParse(ExcerptRequestResult result)
         {
+            string fileLabel = null;
+
             try
             {
-                // The caption match takes priority over the MIME-type match.
-                var file = LxFiles.Where(epi => epi.Caption == "Xml").FirstOrDefault();
-                if (file == null)
-                {
-                    file = LxFiles.Where(epi => epi.MimeType == "text/xml" || epi.MimeType == "application/xml")
-                        .FirstOrDefault();
-                }
+                // OrderBy is stable, so files with the same label keep their order.
+                var file = LxFiles
+                    .Select(epi => new { File = epi, Label = GetXmlLabel(epi.Caption, epi.MimeType) })
+                    .Where(candidate => candidate.Label != XmlLabel.None)
+                    .OrderBy(candidate => candidate.Label)
+                    .Select(candidate => candidate.File)
+                    .FirstOrDefault();
 
                 if (file == null)
                 {
                     return;
                 }
                 
+                fileLabel = string.Format("File \"{0}\" ({1})", file.Caption, file.MimeType);
+
                 IResponseParser parser = BaseResponseParser.Create(this);
                 if (parser != null)
                 {
@@ -89,9 +111,38 @@
             catch (Exception ex)
             {
                 // The exception is recorded on the result instead of being thrown, so the caller
-                // sees an error entry rather than a failure.
-                result.AddError(new DetailedMessage(null, ex.Message, ex.ToString()));
+                // sees an error entry rather than a failure. The details name the file, if one was chosen.
+                var details = fileLabel == null ? ex.ToString() : fileLabel + ": " + ex.ToString();
+                result.AddError(new DetailedMessage(null, ex.Message, details));
             }
+        }
+
+        /// <summary>
+        /// Exact labels rank before similar ones, so a loosely labelled file is only used when no
+        /// file is labelled exactly.
+        /// </summary>
+        private static XmlLabel GetXmlLabel(string caption, string mimeType)
+        {
+            if (caption == XmlCaption)
+            {
+                return XmlLabel.ExactCaption;
+            }
+
+            if (XmlMediaTypes.Contains(mimeType))
+            {
+                return XmlLabel.ExactMimeType;
+            }
+
+            if (caption != null && caption.Trim().Equals(XmlCaption, StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlLabel.SimilarCaption;
+            }
+
+            // Parameters such as "; charset=utf-8" do not belong to the media type itself.
+            var mediaType = mimeType == null ? null : mimeType.Split(';')[0].Trim();
+            return XmlMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase)
+                ? XmlLabel.SimilarMimeType
+                : XmlLabel.None;
         }
 
         protected override string getRegisterCode()
